When the program packs its own arguments to start itself again, an argument that contains a line break does not survive. It comes back as two or more arguments, everything after it shifts, and the command runs on the wrong values. Every argument must arrive exactly as it was given, line breaks included. Lists without such characters must keep packing exactly as they do today.

ArgsEnc joins the arguments with ArgsSep, a line feed, encodes the result and puts PackedArgs in front. ArgsDec takes the prefix off, decodes and splits on the same line feed. Nothing distinguishes a line feed that separates two arguments from one that belongs to an argument's own text, so the boundary is lost as soon as the list is joined, and no care on the decoding side can bring it back. The repair therefore has to start in the packing. RunExeFile passes its arguments through ArgsEnc when it restarts the application as administrator, so any multi-line text given to such a command is affected.

Take the arguments "90710" and "first\nsecond". Today the joined text is "90710\nfirst\nsecond", and unpacking gives three arguments: "90710", "first" and "second". With the new lines the line feed inside the second argument is written as the escape character U+001B followed by "n", so only one real separator remains. The split gives two pieces, and the second is turned back into "first\nsecond".

Choosing another separator would only move the problem to another character, and it would change the packed text of every list of two or more arguments. A backslash as the escape mark is the familiar choice, but Windows paths are full of backslashes, so ordinary lists would pack differently from today. A packed string may be kept somewhere, in a shortcut for instance, or pass between executables of different age; that still has to be checked, so I prefer a mark that practically never occurs in an argument. With U+001B, a list that holds neither a line feed inside an argument nor that character packs to the same text as now, and an older packed string without it unpacks as before.

The mark itself must also survive. An argument holding U+001B followed by "n" would otherwise turn into a line feed, so the mark is written as itself followed by "e". Order matters when packing: the mark is escaped first and the line feed second, or the marks just written for line feeds would be escaped again. When unpacking, the line feed is restored first; every mark in the packed text is followed by "n" or "e", so the two replacements cannot mistake each other's output. A null element joins as an empty string today, and the null-conditional call keeps that. A carriage return needs no treatment, since it never separates anything, so "\r\n" comes back whole.

Plain arguments that do not arrive packed still go through ArgsDec untouched, and an empty list still packs to "". The round-trip test should gain an argument with a line feed in the middle, one that ends in a line feed, one with "\r\n", and one holding U+001B followed by "n" and by "e". An ordinary path with backslashes belongs there too. EncToBv3 probably takes the control character as readily as the line feed it already receives, and the same test would confirm it.

@@ -16,10 +16,26 @@
     private const char ArgsSep = '\n';
 
     /// <summary>
-    /// Packs the arguments into one (Bv3-encoded), so that they pass any shell unchanged; no arguments give "".
+    /// Starts an escaped character inside a packed argument; a control character, so that usual arguments
+    /// (paths with backslashes too) are packed as they are.
+    /// </summary>
+    private const string EscMark = "\u001B";
+
+    private const string EscapedSep = EscMark + "n";
+    private const string EscapedMark = EscMark + "e";
+
+    /// <summary>
+    /// Packs the arguments into one (Bv3-encoded), so that they pass any shell unchanged, line breaks included;
+    /// no arguments give "".
     /// </summary>
     public static string ArgsEnc(IEnumerable<string> args) =>
-        args == null || !args.Any() ? "" : PackedArgs + string.Join(ArgsSep.ToString(), args).EncToBv3();
+        args == null || !args.Any() ? "" : PackedArgs + string.Join(ArgsSep.ToString(), args.Select(EscArg)).EncToBv3();
+
+    /// <summary>
+    /// Escapes the separator inside one argument; the mark goes first, so that it is not escaped twice.
+    /// </summary>
+    private static string EscArg(string arg) =>
+        arg?.Replace(EscMark, EscapedMark).Replace(ArgsSep.ToString(), EscapedSep);
 
     /// <summary>
     /// Unpacks what ArgsEnc packed; plain arguments pass as they are; no arguments give null.
@@ -29,9 +45,15 @@
         if (args == null || args.Length == 0) return null;
 
         return args.Length == 1 && args[0].StartsWith(PackedArgs)
-            ? args[0].Substring(PackedArgs.Length).DecFromBv3().Split(ArgsSep)
+            ? args[0].Substring(PackedArgs.Length).DecFromBv3().Split(ArgsSep).Select(UnescArg).ToArray()
             : args;
     }
+
+    /// <summary>
+    /// Gives back the argument that EscArg escaped; the mark goes last.
+    /// </summary>
+    private static string UnescArg(string arg) =>
+        arg.Replace(EscapedSep, ArgsSep.ToString()).Replace(EscapedMark, EscMark);
 
     /// <summary>
     /// The command number in the first argument ("090905" is 90905); 0 when it is not a number.
